When a litter's growth countdown ends, only one child is ever kept and every sibling is killed off. How many survive is fixed in code, so a designer cannot tune it per scene or per character. I want an inspector setting for how many children of a litter grow up. The default should keep today's behaviour of one survivor, and a setting of zero or less should still keep one.

Today AllGrowUp walks the childs list with a single boolean, first. The first child it meets gets GrowUp and AddGrownChild and sets the flag. Every later child takes 100000 damage, loses its map mark and is destroyed. Since MakeChildCoroutine always makes childCount + 1 children, and Random.Range(1, childsPerBirth) is at least 1, a litter holds at least two children. So the cull always happens, and exactly one child survives no matter how the component is configured. childsPerBirth is already public for tuning the litter size. The matching knob for how many of them survive is missing.

I want a public int next to childsPerBirth, defaulting to 1, and a counter in AllGrowUp in place of the boolean. Children are kept while the counter is below the limit and culled after that. I rejected taking the survivor count from childsPerBirth, for example keeping the whole litter, because that changes every existing scene. A separate field with a default of 1 leaves current prefabs alone. I also do not want to touch StartGrowUp. It is the load path, which grows every pending child at once, and it is already not limited to one.

Edge cases. A limit of 0 or a negative value would let the loop cull the whole litter, so nothing reaches AddGrownChild, while the mission still progresses and the 50 money is still paid. That reads as a reward for a wiped litter, so I clamp the limit with Mathf.Max(1, grownChildsPerLitter). A limit larger than the litter simply keeps everyone, and the loop needs no extra care for that. AddGrownChild already decrements childsCount and rewrites the grownChild_ keys once per call, so keeping more children is recorded correctly. The count drops once per kept child instead of once per litter. Culled children still go through ApplyDamage as before, where ChildAbility probably does its own childsCount decrement. The doc comment on AllGrowUp says only the first child grows, which becomes false, so I rewrite it. The new field gets its own summary in the style of its neighbours.

Examples. Take a litter of three with the default of 1. Before and after, the first child grows and is saved, grownChildsCount rises by one, and the other two are destroyed. With grownChildsPerLitter set to 2, the first two children grow and are saved, grownChildsCount rises by two, childsCount falls by two through AddGrownChild, and only the third is destroyed. With the setting at 0, the clamp gives one survivor, exactly as today.

A test should drive a litter to completion with the field set to 2 and assert that PlayerPrefs grownChildsCount went up by two and that the grownChild_0 and grownChild_1 keys exist. A second test should set the field to 0 and check that one child is still saved. The existing checks on the bar hiding after growth stay valid, since the tail of AllGrowUp is unchanged.

@@ -44,6 +44,12 @@
 
     public int childsPerBirth = 1;
 
+    /// <summary>
+    /// How many children of a litter are kept as grown when the countdown ends; the rest are
+    /// removed. Values below one still keep one child.
+    /// </summary>
+    public int grownChildsPerLitter = 1;
+
     public float childGrowidgTime = 200f;
     /// <summary>
     /// Seconds left in the growth countdown; it is set from childGrowidgTime at birth and lowered
@@ -374,19 +380,21 @@
     }
 
     /// <summary>
-    /// Only the first child in childs grows and is saved as grown. Every other child takes 100000
-    /// damage and is destroyed with its map mark. The list is then emptied, the mission advances,
-    /// the bar hides, the activators are cleared and 50 money is added.
+    /// The first grownChildsPerLitter children in childs (at least one) grow and are saved as
+    /// grown. Every other child takes 100000 damage and is destroyed with its map mark. The list
+    /// is then emptied, the mission advances, the bar hides, the activators are cleared and 50
+    /// money is added.
     /// </summary>
     public void AllGrowUp() {
-        bool first = false;
+        int keep = Mathf.Max(1, grownChildsPerLitter);
+        int kept = 0;
         foreach (var item in childs)
         {
-            if (!first)
+            if (kept < keep)
             {
                 item.GrowUp();
                 AddGrownChild(item);
-                first = true;
+                kept++;
                 continue;
             }
 
